The library browser stops respecting its own filters as soon as a library is installed while it is open. Only the repository filter is checked, so a library from another company, or one the caller's filter rejects, still appears. Outside expert mode, an older or newer version shows up beside the one already listed, although only the highest should be there. Installs made during a suspended update should obey the same rules, and a library uninstalled before the update resumes must not appear. Bringing an older version back after an uninstall is not part of this.

The tree is filled in two ways. `Refill` builds it from scratch under a repository filter, a company filter, a filter callback and the expert mode flag. After that, `OnInstalled` adds libraries one at a time, either at once or, while updates are suspended, through a queue that `ResumeUpdate` replays. Both ways should lead to the same picture, and at present they do not.

The cause is what `Refill` remembers. It stores `_repositoryFilter`, `_bGroupByCategory` and `_bExpertMode`, but neither `stCompanyFilter` nor `filterCallback`. When an install arrives later, the handler therefore has only the repository to check. `OnInstalled` returns early on a different repository and otherwise goes straight to `AddNodesForLibrary_GroupByCategory` or `AddNodesForLibrary_Flat`. `ResumeUpdate` repeats the same check and the same branch for each queued event.

This matters in practice because the control that owns the model passes both a selected company and a callback to `Refill`. Suppose the company filter is "CompanyB" and a library from "CompanyA" is installed. Today the handler sees a matching repository, or no repository filter at all, and adds the library. The user then sees a "CompanyA" entry in a list restricted to "CompanyB", and it stays there until the next `Refill`. With the company remembered, "CompanyB" differs from "CompanyA" and the install leaves the tree alone.

The version rule is the less obvious half. Outside expert mode, `Refill` computes the highest version per title and company and compares every library against it. The install path has no counterpart. If the tree shows Foo 1.0 and Foo 2.1 from the same company is installed, the handler goes on to add 2.1 without touching the 1.0 node, so both can be listed. If 2.1 is shown and 1.0 is installed, the outdated 1.0 is handed over for adding as well.

The simplest remedy would be to call `Refill` from the handler with the remembered arguments. I decide against it. It clears and rebuilds every node for a single install, which probably costs the user the expansion state and selection, and it reads the repositories again. The handlers are clearly meant to be incremental, so I keep them that way and give them the missing rules.

I store the company and the callback in two new fields next to `_repositoryFilter`, and put the whole decision into one method, `AddInstalledLibrary`. It checks the repository, the callback and the company, then applies the version rule if `_bExpertMode` is false, and finally picks the grouped or flat method. `OnInstalled` and `ResumeUpdate` both call it, so immediate and replayed installs can no longer drift apart. It passes `_bExpertMode` to the callback, which is the value stored by the last `Refill`.

For the version rule, `IsNewerVersionShown` looks through `_allTitleCompanyVersionNodes` for a node with the same title and company and a strictly higher version. If there is one, the install is rejected before anything has been touched. Otherwise `RemoveOutdatedNodes` takes out the nodes with a strictly lower version, and the new library is added. With 1.0 shown and 2.1 installed, the 1.0 node goes and 2.1 takes its place. With 2.1 shown and 1.0 installed, 2.1 stays and nothing is added.

An equal version falls through both checks: it is neither rejected nor treated as outdated. That agrees with `Refill`, whose comparison only singles out a version that differs from the highest one. A second repository that installs Foo 2.1 is therefore handed to the adding methods just as it is today.

Title and company have to be matched in the same way in both places. `Refill` builds a key with `string.Format(@"{0};{1}", ...)` in each of its two passes. I move that format into `GetTitleCompanyKey` and use it in both passes and in the two new lookups. The key text itself does not change, so the result of `Refill` stays as it is.

Removal has to happen before the new node is added, not after. Some nodes can carry a display version that does not depend on the real one, so an old node left in place could probably stand in the way of the new library. The price is that a category holding only the outdated node is probably pruned and created again, which may collapse it. I also expect that one node can be in the list more than once when two repositories supply the same version, so `RemoveOutdatedNodes` drops every list entry but calls `Remove` only once per node.

The version rule makes one existing gap in the queue more serious. `OnUninstalled` leaves `_deferredInstalledEventArgs` alone, so a library that is installed and then uninstalled during a suspended update is still replayed. Today that shows a library that is gone. With the new rule it would also push out an older version that is still installed: a queued and already removed Foo 2.1 would delete the node of Foo 1.0. `OnUninstalled` therefore first drops queued entries with the same `Library` and `Repository`. It does this before the repository check, because the filter that counts for the queue is the one in force at replay time.

Sorting stays where it is. `OnInstalled` returns without sorting when `AddInstalledLibrary` rejects the library, as it already does for a foreign repository, and `ResumeUpdate` still sorts once after the replay. The order of queued installs no longer affects which version remains: 1.0 followed by 2.1 replaces the first node, while 2.1 followed by 1.0 rejects the second install, so 2.1 remains either way.

One consequence needs to be stated openly. If 2.1 replaces 1.0 and is then uninstalled while the browser is open, 1.0 does not return until the next `Refill`. A tree that was filled with both versions installed probably behaves the same way already, because `Refill` keeps only the highest version to begin with. Bringing the older version back would mean querying the repositories from the uninstall handler, which is a separate decision.

Tests should pin down that an install is ignored when the company differs, when the callback returns false, and when a higher version is shown outside expert mode. They should check that a newer version replaces the older node in both the flat and the grouped layout, and that expert mode keeps both versions. The same cases belong between `SuspendUpdate` and `ResumeUpdate`, in both install orders, together with an install followed by an uninstall of the same library, after which an older version already shown must still be there.

@@ -34,7 +34,8 @@
 		/// </summary>
 		private LList<LibraryVersionNode> _allVersionNodes = new LList<LibraryVersionNode>();
 		/// <summary>
-		/// Leaf title-version-company nodes, scanned by OnUninstalled in the same way.
+		/// Leaf title-version-company nodes, scanned by OnUninstalled in the same way and, outside
+		/// expert mode, compared with each newly installed library to keep only its latest version.
 		/// </summary>
 		private LList<LibraryTitleVersionCompanyNode> _allTitleCompanyVersionNodes = new LList<LibraryTitleVersionCompanyNode>();
 		
@@ -50,6 +51,13 @@
 		/// any other repository are ignored.
 		/// </summary>
 		private IManagedLibraryRepository _repositoryFilter;
+		
+		/// <summary>
+		/// Company and callback filters set by the last Refill; null disables the respective
+		/// filter. Libraries installed after the Refill have to pass them as well.
+		/// </summary>
+		private string _stCompanyFilter;
+		private LibraryBrowserFilterCallback _filterCallback;
 		
 		// Nodes only:
 		
@@ -134,7 +142,7 @@
 		
 		/// <summary>
 		/// Each call undoes one SuspendUpdate, and only the outermost one replays the queued
-		/// installs. The replay uses the filter and grouping in force at replay time, not those at
+		/// installs. The replay uses the filters and grouping in force at replay time, not those at
 		/// the time of the event, then sorts once.
 		/// </summary>
 		public void ResumeUpdate()
@@ -151,17 +159,7 @@
 			
 			foreach (var e in _deferredInstalledEventArgs)
 			{
-				if (_repositoryFilter == null || _repositoryFilter == e.Repository)
-				{
-					if (_bGroupByCategory)
-					{
-						AddNodesForLibrary_GroupByCategory(e.Library, e.Repository);
-					}
-					else
-					{
-						AddNodesForLibrary_Flat(e.Library, e.Repository);
-					}
-				}
+				AddInstalledLibrary(e.Library, e.Repository);
 			}
 			
 			_deferredInstalledEventArgs.Clear();
@@ -181,6 +179,8 @@
 			LibraryBrowserFilterCallback		filterCallback)
 		{
 			_repositoryFilter = repositoryFilter;
+			_stCompanyFilter = stCompanyFilter;
+			_filterCallback = filterCallback;
 			_bGroupByCategory = bGroupByCategory;
 			_bExpertMode = bExpertMode;
 			
@@ -302,7 +302,7 @@
 				LDictionary<string, Version> latestVersions = new LDictionary<string, Version>();
 				foreach (IManagedLibrary lib in libraries)
 				{
-					string stKey = string.Format(@"{0};{1}", lib.Title, lib.Company);
+					string stKey = GetTitleCompanyKey(lib);
 					Version latestVersion;
 					latestVersions.TryGetValue(stKey, out latestVersion);
 					if ((latestVersion == null || latestVersion < lib.Version))
@@ -313,7 +313,7 @@
 
 				for (int i = libraries.Count-1; i >= 0; i--)
 				{
-					string stKey = string.Format(@"{0};{1}", libraries[i].Title, libraries[i].Company);
+					string stKey = GetTitleCompanyKey(libraries[i]);
 					Version latestVersion = latestVersions[stKey];
 					if (libraries[i].Version != latestVersion)
 					{
@@ -612,10 +612,21 @@
 		/// <summary>
 		/// Removes every leaf whose library is the uninstalled one, compared by reference, and each
 		/// node's Remove also prunes parents left empty. Unlike installs, uninstalls are applied
-		/// even while updates are suspended.
+		/// even while updates are suspended. An install of the same library that is still queued is
+		/// dropped, so that ResumeUpdate does not bring the removed library back.
 		/// </summary>
 		private void OnUninstalled(object sender, ManagedLibraryEventArgs e)
 		{
+			// Done before the repository check, because the queue is filtered at replay time.
+			for (int i = _deferredInstalledEventArgs.Count-1; i >= 0; i--)
+			{
+				if (_deferredInstalledEventArgs[i].Library == e.Library
+					&& _deferredInstalledEventArgs[i].Repository == e.Repository)
+				{
+					_deferredInstalledEventArgs.RemoveAt(i);
+				}
+			}
+
 			if (_repositoryFilter != null && e.Repository != _repositoryFilter)
 			{
 				return;
@@ -640,24 +651,107 @@
 		}
 		
 		/// <summary>
+		/// Adds the nodes for a library installed after the last Refill, provided that it passes
+		/// the filters of that Refill. Returns false if the library is not to be shown; the tree is
+		/// unchanged in that case. Sorting is left to the caller.
+		/// </summary>
+		private bool AddInstalledLibrary(
+			IManagedLibrary							library,
+			IManagedLibraryRepository				repos)
+		{
+			Debug.Assert(library != null);
+			
+			if (_repositoryFilter != null && _repositoryFilter != repos)
+			{
+				return false;
+			}
+			if (_filterCallback != null && !_filterCallback(library, Common.ManagedLibraryMgr, _bExpertMode))
+			{
+				return false;
+			}
+			if (_stCompanyFilter != null && _stCompanyFilter != library.Company)
+			{
+				return false;
+			}
+			
+			// In non-_bExpertMode, only the highest version stays in the tree. Outdated nodes go
+			// first, because an interface library reuses the key "*" for all its versions.
+			if (!_bExpertMode)
+			{
+				if (IsNewerVersionShown(library))
+				{
+					return false;
+				}
+				RemoveOutdatedNodes(library);
+			}
+			
+			if (_bGroupByCategory)
+			{
+				AddNodesForLibrary_GroupByCategory(library, repos);
+			}
+			else
+			{
+				AddNodesForLibrary_Flat(library, repos);
+			}
+			return true;
+		}
+		
+		private bool IsNewerVersionShown(IManagedLibrary library)
+		{
+			string stKey = GetTitleCompanyKey(library);
+			foreach (LibraryTitleVersionCompanyNode node in _allTitleCompanyVersionNodes)
+			{
+				if (GetTitleCompanyKey(node.Library) == stKey && node.Library.Version > library.Version)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Removes all leaf nodes that show a lower version of the given library.
+		/// </summary>
+		private void RemoveOutdatedNodes(IManagedLibrary library)
+		{
+			string stKey = GetTitleCompanyKey(library);
+			
+			// The list can hold the same node more than once, but it must be removed only once.
+			LHashSet<LibraryTitleVersionCompanyNode> removedNodes = new LHashSet<LibraryTitleVersionCompanyNode>();
+			for (int i = _allTitleCompanyVersionNodes.Count-1; i >= 0; i--)
+			{
+				LibraryTitleVersionCompanyNode node = _allTitleCompanyVersionNodes[i];
+				if (GetTitleCompanyKey(node.Library) == stKey && node.Library.Version < library.Version)
+				{
+					_allTitleCompanyVersionNodes.RemoveAt(i);
+					if (!removedNodes.Contains(node))
+					{
+						removedNodes.Add(node);
+						node.Remove();
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Key under which the versions of one library are compared with each other.
+		/// </summary>
+		private static string GetTitleCompanyKey(IManagedLibrary library)
+		{
+			return string.Format(@"{0};{1}", library.Title, library.Company);
+		}
+		
+		/// <summary>
 		/// Applies an install at once and re-sorts, or queues it while updates are suspended; for
-		/// queued events the repository filter is checked in ResumeUpdate.
+		/// queued events the filters are checked when ResumeUpdate replays them.
 		/// </summary>
 		private void OnInstalled(object sender, ManagedLibraryEventArgs e)
 		{
 			if (_nSuspendUpdate == 0)
 			{
-				if (_repositoryFilter != null && _repositoryFilter != e.Repository)
+				if (!AddInstalledLibrary(e.Library, e.Repository))
 				{
 					return;
-				}
-				if (_bGroupByCategory)
-				{
-					AddNodesForLibrary_GroupByCategory(e.Library, e.Repository);
-				}
-				else
-				{
-					AddNodesForLibrary_Flat(e.Library, e.Repository);
 				}
 				
 				base.Sort(null, true, LibraryBrowserComparer.Singleton);
